IRWIN URL inspection only half reverses URL building. For an area URL it gives an area number, an area name and an action string such as "add" or "query". It cannot say which area or action the URL belongs to. Token and feature-service root URLs are not recognised at all. A trailing slash or query string on an otherwise known URL is enough to lose the match. Inspecting a URL should report the same area and action that would have built it, or nothing when it is not one of ours. It must still never throw, and the existing fields must keep their current values.

Today `BuildUrl` is the only place that knows how an area and action become a URL. Token is `BaseUrl + TokenPath`. Features is `BaseUrl + ResourcePath`. Incidents use `IncidentPath`. The other five areas join `ResourcePath`, an area segment and a suffix from `GetActionPath`. `GetURLInfo` does not use any of that knowledge. It hands the string to `Uri`, treats the second-to-last segment as an area number and strips "Features" from the last segment. So the two methods are not inverses. The only link between them is the assumption that the URL layout ends in a number and an action word.

That assumption breaks in several ordinary cases. A Token URL has no numeric second-to-last segment. `AreaNum` stays 0, `AreaName` stays null, and `ActionType` becomes whatever the last segment of the token path is. A Features URL ends at the resource service root, so `ActionType` ends up holding a path segment rather than an action. Even for the six action areas, the result is an int and a lowercase-ish string. A caller that wants to branch on the area (the REST service inspects `request.Url` this way) has to compare strings or numbers against the environment itself. It cannot get an `IRWINArea` and `IRWINAction` back.

What I want is for `GetURLInfo` to also report the `IRWINArea` and `IRWINAction` that `BuildUrl` would need to produce the given URL. I want it to leave them empty when no combination does. `BuildUrl` already encodes every rule, so the most reliable way is to ask it. I will build each candidate URL from the current environment snapshot and compare the input against it. Writing a second parser would duplicate the path layout and drift the first time someone adds an area or changes how one is assembled. A second parser could also branch on `IncidentPath` versus `ResourcePath`, or peel off known suffixes. With the comparison approach, a new case in `BuildUrl` only needs its area added to one of the lists to become recognisable.

The candidates come in two groups. The six areas that take an action suffix get a static array: Incidents, Persons, Experience, Capabilities, CapabilityTypes and ResourceConflicts. Each is crossed with Query, Add, Update and Delete. That is 24 built strings per call, which is cheap next to an HTTP request. Token and Features ignore the action argument, so they go in a second array and are built once each. A match there sets `Area` but leaves `Action` null. Reporting Query for a token URL would be a claim `BuildUrl` never makes. I check the action areas first, and the first exact match wins. That order only matters if an environment configures two areas to the same path. In that case the URL is genuinely ambiguous, and the earlier area in the list is as good an answer as any.

The comparison needs some normalisation, or else harmless differences defeat it. I trim whitespace and cut everything from the first '?' or '#'. That way a URL carrying a token or `f=json` parameter still matches. I also trim trailing slashes, because `ResourcePath` may or may not end in one and the Features URL ends exactly there. I compare with `StringComparison.OrdinalIgnoreCase`. Scheme and host are case-insensitive anyway, and the service paths are probably not case-sensitive on the server either. A case-sensitive compare would miss "addfeatures" against the built "addFeatures" for no benefit. An input or candidate that normalises to nothing never matches. That keeps a blank environment field from making every empty input look like a known area.

These two values go into `URLInfo` as `IRWINArea?` and `IRWINAction?` fields. Nullable types are needed because both enums have meaningful first values, and a non-nullable default would silently claim a match. Adding fields to the struct is compatible for existing callers. Nobody constructs it positionally, and the REST service reads it only by field name. `URL`, `AreaNum`, `AreaName` and `ActionType` keep exactly the values they get today. I am not touching the number parsing or the "Features" replace, because something may already rely on `ActionType` reading "add" or "query".

Placement inside `GetURLInfo` matters. The `Uri` constructor throws for a relative or malformed string, and the outer catch then returns with only `URL` set. The match does not need `Uri` at all. So I run it first, right after the null check, in its own try/catch in the same "intentionally left blank" style as the other steps. If the environment's URLs are themselves relative, a matching input still resolves even though the segment parsing fails afterwards. The resolution routine assigns both fields together just before returning. An exception from `BuildUrl` therefore can never leave `Area` set with a stale or missing `Action`. Because `URLInfo` is a struct, the routine takes it by `ref` so the assignments land in the local `info`.

Take an environment whose `ResourcePath` ends in "/svc/" and whose `Person` segment is "2". The URL for Persons with Add ends "/svc/2/addFeatures". Today that gives `AreaNum` 2, `AreaName` from `GetAreaName(2, url)`, and `ActionType` "add". With the change, those three stay the same, and `Area` becomes Persons and `Action` becomes Add. The same URL with "?f=json" appended also resolves to Persons and Add, because the query string is cut before comparing.

Now take the Features URL, which is just `BaseUrl` followed by `ResourcePath`. Today its last segment is the service name rather than a number followed by an action word. `AreaNum` is 0 unless the segment before that name happens to be numeric, and `ActionType` is that trailing segment. After the change those stay the same, but `Area` is Features and `Action` is null. A URL for some unrelated service gets null for both new fields and unchanged values for the old ones. So callers can tell "not an IRWIN URL" apart from "an IRWIN URL I know".

Several comments go stale and need mending. The header comment should say that `GetURLInfo` recovers the area and action by matching against built URLs. The note on `info.URL` should list `Area` and `Action` among the things that stay null for a null input. The comment above the `Uri` constructor currently says the outer catch returns `info` with only `URL` set. That stops being true once the match runs first, so it has to mention the resolved fields too. The summary on `GetURLInfo` should mention the new fields as well. The constant block gains the two area arrays with a short comment explaining why Token and Features are kept apart.

The environment snapshot is still read once in the constructor. The matching therefore uses the same configuration `BuildUrl` uses, which is the point. If the current environment changes after construction, both methods keep working from the old one, as they do today.

A test should pin down several things. Every area and action pair from `BuildUrl` should round-trip through `GetURLInfo` to the same `Area` and `Action`. Token and Features should round-trip with a null `Action`. A trailing slash, a query string, a fragment and a change of letter case should each still match. An unrelated absolute URL, a relative string, an empty string and null should all give null for both new fields without throwing. It should also assert that `AreaNum`, `AreaName` and `ActionType` are unchanged for a couple of sample URLs, so the existing parsing stays untouched.

@@ -3,7 +3,9 @@
  * settings, and splits such URLs back into area number, area name and action. The environment is
  * read once in the constructor, so `BuildUrl` and `GetURLInfo` both work from that single
  * snapshot. `BuildUrl` joins the environment fields with an action suffix from `GetActionPath`,
- * while `GetURLInfo` parses a URL back out and never throws.
+ * while `GetURLInfo` parses a URL back out and never throws. `GetURLInfo` also recovers the
+ * `IRWINArea` and `IRWINAction` by matching the URL against the ones `BuildUrl` produces, so the
+ * two methods stay inverses of each other without a second copy of the path rules.
  */
 using TorveLia.IRWIN.Models;
 using System;
@@ -20,6 +22,36 @@
         private const string ADDFEATURES = "/addFeatures";
         private const string UPDATEFEATURES = "/updateFeatures";
         private const string DELETEFEATURES = "/deleteFeatures";
+
+        /// <summary>
+        /// Areas whose URLs carry an action suffix, and the actions they can take. `GetURLInfo`
+        /// builds every pairing of these to find the one that matches a given URL.
+        /// </summary>
+        private static readonly IRWINArea[] ACTION_AREAS = new IRWINArea[]
+        {
+            IRWINArea.Incidents,
+            IRWINArea.Persons,
+            IRWINArea.Experience,
+            IRWINArea.Capabilities,
+            IRWINArea.CapabilityTypes,
+            IRWINArea.ResourceConflicts
+        };
+        private static readonly IRWINAction[] ACTIONS = new IRWINAction[]
+        {
+            IRWINAction.Query,
+            IRWINAction.Add,
+            IRWINAction.Update,
+            IRWINAction.Delete
+        };
+
+        /// <summary>
+        /// Areas whose URLs ignore the action, so a match on one of them reports no action.
+        /// </summary>
+        private static readonly IRWINArea[] ROOT_AREAS = new IRWINArea[]
+        {
+            IRWINArea.Token,
+            IRWINArea.Features
+        };
         private IRWINEnvironmentService environmentService;
         private IRWINEnvironment currentEnvironment;
 
@@ -114,7 +146,78 @@
         }
 
         /// <summary>
-        /// Takes an IRWIN URL and returns an URLInfo class (see below)
+        /// Finds the area and action whose built URL matches the given one and stores them in
+        /// `info`. Leaves `Area` and `Action` null when nothing matches.
+        /// </summary>
+        /// <param name="urlstr"></param>
+        /// <param name="info"></param>
+        private void ResolveAreaAndAction(string urlstr, ref URLInfo info)
+        {
+            string target = NormalizeUrl(urlstr);
+            if (target.Length == 0)
+            {
+                return;
+            }
+
+            foreach (IRWINArea area in ACTION_AREAS)
+            {
+                foreach (IRWINAction action in ACTIONS)
+                {
+                    if (UrlsMatch(target, BuildUrl(area, action)))
+                    {
+                        info.Area = area;
+                        info.Action = action;
+                        return;
+                    }
+                }
+            }
+
+            foreach (IRWINArea area in ROOT_AREAS)
+            {
+                if (UrlsMatch(target, BuildUrl(area)))
+                {
+                    info.Area = area;
+                    info.Action = null;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares an already normalized URL with a built one, ignoring case. A candidate that
+        /// normalizes to nothing never matches.
+        /// </summary>
+        private static bool UrlsMatch(string normalizedTarget, string candidate)
+        {
+            string normalizedCandidate = NormalizeUrl(candidate);
+            return normalizedCandidate.Length > 0
+                && string.Equals(normalizedTarget, normalizedCandidate, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims whitespace, drops any query string or fragment and trims trailing slashes, so
+        /// that such differences do not stop a URL from matching the one it was built from.
+        /// </summary>
+        private static string NormalizeUrl(string url)
+        {
+            if (url == null)
+            {
+                return string.Empty;
+            }
+
+            string result = url.Trim();
+            int cut = result.IndexOfAny(new char[] { '?', '#' });
+            if (cut >= 0)
+            {
+                result = result.Substring(0, cut);
+            }
+
+            return result.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Takes an IRWIN URL and returns an URLInfo class (see below), including the Area and
+        /// Action that BuildUrl would need to produce it when the URL is one of ours
         /// </summary>
         /// <param name="urlstr"></param>
         /// <returns></returns>
@@ -122,15 +225,26 @@
         {
             var info = new URLInfo();
             // `URL` is set before parsing, so it is returned even when every later step fails; a
-            // null input gives `AreaNum` 0 and null `AreaName` and `ActionType`.
+            // null input gives `AreaNum` 0 and null `AreaName`, `ActionType`, `Area` and `Action`.
             info.URL = urlstr;
 
             try
             {
                 if (urlstr != null)
                 {
+                    // Matched against the URLs BuildUrl produces before any Uri parsing, so a
+                    // known URL resolves to its area and action even if the later steps fail.
+                    try
+                    {
+                        ResolveAreaAndAction(urlstr, ref info);
+                    }
+                    catch
+                    {
+                        // Intentionally left blank
+                    }
+
                     // Throws for a relative or malformed string; the outer catch then returns
-                    // `info` with only `URL` set.
+                    // `info` with only `URL` and any resolved `Area` and `Action` set.
                     Uri myUri = new Uri(urlstr);
                     string[] parts = myUri.Segments;
 
@@ -185,6 +299,17 @@
             public int AreaNum;
             public string AreaName;
             public string ActionType;
+
+            /// <summary>
+            /// The area whose built URL matches, or null when the URL is not one of ours.
+            /// </summary>
+            public IRWINArea? Area;
+
+            /// <summary>
+            /// The action whose built URL matches; null when nothing matches or when the area
+            /// (Token, Features) takes no action.
+            /// </summary>
+            public IRWINAction? Action;
         }
 
     }
